The acceptance test for a scaled render target, CanScale, goes through the screen-space refusal check with the target size standing in for the screen size. The canvas size is therefore compared twice, one comparison can never fail, and the real rules are hard to read. Its summary also claims that only an exact screen-size target is accepted, which is untrue. Each geometric rule should be stated once, and CanScale should read as its own conditions. Results, refusal names and their order must stay exactly as they are.

CanScale answers a yes or no question by calling ManualRefusal, a method built to name the first failed check, and testing the answer for null. To make that work it passes targetWidth and targetHeight twice, once as the target and once as the screen. A reader has to unpick that substitution before seeing which rules apply, and the comment above the return exists only to explain it.

The substitution also leaves dead weight. Within that call the test that the target equals the screen compares a value with itself, and the test for a screen size of zero or less adds nothing once the target has passed a positive minimum size. The canvas comparison runs once in CanScale and again, on the same numbers, inside ManualRefusal. None of this gives a wrong answer, but anyone changing the layout rule has to work out whether one comparison or both matter.

What the two methods really share is narrower than the whole of ManualRefusal: the root flag, the layer test, the layout comparison and the full-viewport comparison. The first two are already a single term each. I therefore give the layout and viewport rules one private predicate each, and let both methods use them. The pair of minimum-size lines in CanScale is the same test applied to two sizes, so it gets a small predicate too. Simply dropping the first canvas comparison from CanScale would be shorter, but it would keep the swapped arguments, which are the confusing part. Turning ManualRefusal into a wrapper around a boolean is no good either, because it has to say which check failed.

ManualRefusal keeps its sequence: root, layer, target size, layout, viewport. That matters because an input can break several rules and only the first name is returned. KillCounterHud uses both methods, so I leave both signatures alone. CanScale returns only a boolean and its checks are plain comparisons, so moving the aspect test ahead of the layout test cannot alter its result. Non-finite canvas or viewport values still go through About, which rejects them, and the two tolerances stay at 0.01 for the layout and 0.0001 for the viewport.

Take a 1280x720 target and canvas on a 1920x1080 screen, with the right root, a drawn layer and a viewport of 0, 0, 1, 1. Today the canvas matches, the aspect products are both 1382400, ManualRefusal returns null against 1280x720, and CanScale gives true. With the new lines the same products match, the layout and viewport predicates hold, and it still gives true. ManualRefusal for that input, given the real screen size, returns manual-canvas-target-size-mismatch before and after. If the viewport width is 0.9995 instead, it is off by 0.0005, beyond the tolerance, so CanScale is false both ways; with a full-size target and canvas, ManualRefusal says manual-canvas-partial-viewport both ways.

Two comments need attention. The header says CanScale reuses ManualRefusal, which stops being true, so it should describe the shared checks instead. The summary on CanScale says only an exact screen-size target is accepted, which the example above already contradicts; since the point is to make that method readable, I correct it to speak of the screen's aspect ratio. The explanation of the viewport rule moves to the predicate that now holds it.

Tests should pin the equivalence rather than the new helpers. For CanScale that means a scaled target with matching aspect accepted, then one failing input each for root, layer, minimum size, aspect, canvas size and viewport, plus a NaN canvas width. For ManualRefusal the useful cases are those that break two rules at once, such as a wrong canvas size together with a partial viewport, which must still report manual-canvas-layout-size-mismatch.

@@ -1,8 +1,9 @@
 /*
  * Pure checks that decide whether a UI camera's output lines up with the screen, so that a world
  * point projected through it is usable as a screen position. ManualRefusal returns the name of the
- * first failed check, or null. CanScale reuses it against the render target's own size after
- * requiring the target to share the screen's aspect ratio.
+ * first failed check, or null. CanScale applies the same root, layer, layout and viewport checks
+ * against the render target's own size, and requires the target to share the screen's aspect ratio
+ * rather than its exact size.
  */
 using System;
 
@@ -26,25 +27,21 @@
         if (!inside) return "manual-canvas-wrong-root";
         if (!DrawsLayer(mask, layer)) return "manual-canvas-wrong-layer";
         if (screenWidth <= 0 || screenHeight <= 0 || targetWidth != screenWidth || targetHeight != screenHeight) return "manual-canvas-target-size-mismatch";
-        if (!About(canvasWidth, screenWidth) || !About(canvasHeight, screenHeight)) return "manual-canvas-layout-size-mismatch";
-        // The viewport must cover the whole target: x and y at 0, width and height at 1, each
-        // within 0.0001.
-        if (!About(x, 0, 0.0001f) || !About(y, 0, 0.0001f) || !About(width, 1, 0.0001f) || !About(height, 1, 0.0001f)) return "manual-canvas-partial-viewport";
+        if (!LayoutMatches(canvasWidth, canvasHeight, screenWidth, screenHeight)) return "manual-canvas-layout-size-mismatch";
+        if (!CoversTarget(x, y, width, height)) return "manual-canvas-partial-viewport";
         return null;
     }
 
-    /// <summary>Accept only an exact screen-size render target and its matching whole-screen UI layout.</summary>
+    /// <summary>Accept only a render target with the screen's aspect ratio and a UI layout that fills it.</summary>
     internal static bool CanScale(bool inside, int mask, int layer,
         int targetWidth, int targetHeight, float canvasWidth, float canvasHeight,
         float x, float y, float width, float height, int screenWidth, int screenHeight) {
-        if (targetWidth < MinimumPixels || targetHeight < MinimumPixels) return false;
-        if (screenWidth < MinimumPixels || screenHeight < MinimumPixels) return false;
-        if (!About(canvasWidth, targetWidth) || !About(canvasHeight, targetHeight)) return false;
+        if (!LargeEnough(targetWidth, targetHeight) || !LargeEnough(screenWidth, screenHeight)) return false;
+        // The layout is checked against the target, so only this test ties the target to the screen.
         if (!SameAspect(targetWidth, targetHeight, screenWidth, screenHeight)) return false;
-        // The target size is passed in as the screen size, so the canvas and viewport are checked
-        // against the target. The aspect test above ties the target to the real screen.
-        return ManualRefusal(inside, mask, layer, targetWidth, targetHeight, canvasWidth, canvasHeight,
-            x, y, width, height, targetWidth, targetHeight) is null;
+        return inside && DrawsLayer(mask, layer)
+            && LayoutMatches(canvasWidth, canvasHeight, targetWidth, targetHeight)
+            && CoversTarget(x, y, width, height);
     }
 
     /// <summary>
@@ -54,6 +51,20 @@
     private static bool SameAspect(int aWidth, int aHeight, int bWidth, int bHeight)
         => (long)aWidth * bHeight == (long)bWidth * aHeight;
 
+    private static bool LargeEnough(int width, int height)
+        => width >= MinimumPixels && height >= MinimumPixels;
+
+    /// <summary>The canvas layout must have the given pixel size, each side within 0.01.</summary>
+    private static bool LayoutMatches(float canvasWidth, float canvasHeight, int pixelWidth, int pixelHeight)
+        => About(canvasWidth, pixelWidth) && About(canvasHeight, pixelHeight);
+
+    /// <summary>
+    /// The viewport must cover the whole target: x and y at 0, width and height at 1, each within
+    /// 0.0001.
+    /// </summary>
+    private static bool CoversTarget(float x, float y, float width, float height)
+        => About(x, 0, 0.0001f) && About(y, 0, 0.0001f) && About(width, 1, 0.0001f) && About(height, 1, 0.0001f);
+
     private static bool About(float a, float b, float tolerance = 0.01f)
         => KillPolicy.IsFinite(a) && Math.Abs(a - b) <= tolerance;
 }
